The rule that refuses a query reaching back more than three years is spelled out five times in the input checks of the query screen, each time with its own date arithmetic, its own comparison and its own copy of the message text. A change to the limit or the wording has to be made five times, and missing one would make the screens disagree. State the rule once, so every kind of date input follows the same one. What users see must not change: the same dates are refused, with the same message, at the same point among the checks.

The three-year limit in checkInput exists as five separate copies. Each adds three years to a start date, compares the exchange date in dtNow with the result, shows 不能查询3年前的数据！ and returns false. Two copies take the date from dtStartControl.Value, in the branches for a start and end pair, and three take it from a local dt, in the branches for exch_date. Apart from where the date comes from, the five are the same rule.

The cause is that the rule has no place of its own, so every branch for another control type carries it along. The naming makes this worse: the three-year limit is held in a variable called dtOneYear in all five copies. Someone skimming one of these branches could easily take it for a one-year check, and someone changing the limit has to find every copy by reading the arithmetic and not the name.

I want one private method, checkThreeYears, that takes the date to test and the exchange date, shows the message when the date is too old, and tells the caller whether to go on. Each branch then asks it and returns false if the answer is no. Showing the message inside the method follows what checkInput already does: it informs the user itself and hands back a bool. If the method only compared dates, the message text would still stand in five places, which is half of the problem. The lower-case first letter matches checkInput as well.

I considered folding whole branches together, since the last two exch_date branches look alike and differ in the control type they test for. That would need a common type through which to read Value, and whether DateTimeStartQryImp and DateTimeQryImp share one still has to be checked. Passing plain DateTime values avoids the question, because every branch already has such a value in hand by the time it reaches this rule. It also leaves the other checks in each branch alone.

The boundary has to stay exactly where it is. Take an exchange date of 10 May 2024 and a dt of 9 May 2021. Today dt.AddYears(3) gives 9 May 2024, DateTime.Compare(dtNow, dtOneYear) is above zero, and the query is refused with the message. With the shared method the same two values go in, v_dtStart.AddYears(3) is again 9 May 2024, the comparison is again above zero, the same message appears and checkInput returns false.

With a dt of 10 May 2021 at midnight, the sum is 10 May 2024 and the comparison gives zero, so neither form refuses it: exactly three years back is allowed. I keep the strict greater-than and say so in the method's summary, since that is the detail most easily lost in a later rewrite. A leap day behaves as before too: 29 February 2020 plus three years is 28 February 2023, so that exchange date still passes and 1 March 2023 does not. A time of day in the value is also treated as before, because the value is passed on untouched and not cut down to its date.

Order matters because checkInput stops at the first broken rule. In every branch the call takes the place where the comparison stands now, after the checks that come before it, so an input that breaks two rules still gets the same single message. In the start and end branches dtOneYear is only assigned at this point, not declared, so its declaration further up stays for the check that owns it. In the three exch_date branches the declaration belongs to this rule alone and goes with it.

Tests should pin the boundary for each of the five branches: a date one day past three years is refused with the message, and one exactly three years back is accepted. One more case should break an earlier rule and this one together and expect only the earlier message. As CommUtil.ShowInfoMsg probably opens a dialog, these are likely checks by hand on the form unless that call can be intercepted.

@@ -667,12 +667,8 @@
                         return false;
                     }
                     //判断是否查询3年前的数据
-                    dtOneYear = dtStartControl.Value.AddYears(3);
-                    if (DateTime.Compare(dtNow, dtOneYear) > 0)
-                    {
-                        CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                    if (!checkThreeYears(dtStartControl.Value, dtNow))
                         return false;
-                    }
                 }
                 if (this.gbQuery.Controls[START_DATE] is DateTimeStartQryImp && this.gbQuery.Controls[END_DATE] is DateTimeEndQryImp)
                 {
@@ -692,12 +688,8 @@
                         return false;
                     }
                     //判断是否查询3年前的数据
-                    dtOneYear = dtStartControl.Value.AddYears(3);
-                    if (DateTime.Compare(dtNow, dtOneYear) > 0)
-                    {
-                        CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                    if (!checkThreeYears(dtStartControl.Value, dtNow))
                         return false;
-                    }
                 }
 
             }
@@ -714,12 +706,8 @@
                     return false;
                 }
                 //判断是否查询3年前的数据
-                DateTime dtOneYear = dt.AddYears(3);
-                if (DateTime.Compare(dtNow, dtOneYear) > 0)
-                {
-                    CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                if (!checkThreeYears(dt, dtNow))
                     return false;
-                }
             }
             //判断资金流水
             if (this.gbQuery.Controls[MONTH_DATE] != null && this.gbQuery.Controls[MONTH_DATE] is DateTimeStartQryImp)
@@ -732,12 +720,8 @@
                     return false;
                 }
                 //判断是否查询3年前的数据
-                DateTime dtOneYear = dt.AddYears(3);
-                if (DateTime.Compare(dtNow, dtOneYear) > 0)
-                {
-                    CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                if (!checkThreeYears(dt, dtNow))
                     return false;
-                }
             }
             if (this.gbQuery.Controls[MONTH_DATE] != null && this.gbQuery.Controls[MONTH_DATE] is DateTimeQryImp)
             {
@@ -749,14 +733,24 @@
                     return false;
                 }
                 //判断是否查询3年前的数据
-                DateTime dtOneYear = dt.AddYears(3);
-                if (DateTime.Compare(dtNow, dtOneYear) > 0)
-                {
-                    CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                if (!checkThreeYears(dt, dtNow))
                     return false;
-                }
-            }
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when v_dtStart lies more than three years before the
+        /// exchange date v_dtNow; exactly three years back is still accepted.
+        /// </summary>
+        private bool checkThreeYears(DateTime v_dtStart, DateTime v_dtNow)
+        {
+            if (DateTime.Compare(v_dtNow, v_dtStart.AddYears(3)) > 0)
+            {
+                CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                return false;
+            }
             return true;
         }
 
